Refreshing the cached policies of an org unit only invalidates the effective policies of that one unit. Units below it can inherit part of their effective policies from it, and they keep being served the old values. A refresh should also be able to cover the inheriting units that the caller names, in one step. Their configured policies stay cached, and existing calls behave as they do now.

RefreshGlobalPolicies takes one org unit id and optional fresh policies, and at its end it removes exactly one key, orgUnitId, from m_EffectiveGlobalPolicies. The comment there gives the motive: the effective value may be derived from the entry that just changed. That motive does not stop at the unit itself. An effective policy probably contains parts taken from a parent unit, so a change on the parent makes the effective entries of its children stale too, and nothing in this method touches them.

Take a parent P and a child C, both with an effective entry. Today RefreshGlobalPolicies(P, fresh) makes the next effective lookup for P miss, while the lookup for C still returns true with the policies computed from P's old values. With C passed as an inheriting unit, both lookups miss and both values have to be computed again. If the call leaves that argument out, P misses and C still hits, exactly as now.

The cache is keyed by bare Guid values and knows nothing of the hierarchy, so the caller has to say which units inherit. I considered dropping the whole effective dictionary on every refresh. That needs no ids, but it throws away the entries of unrelated units and changes what the present caller gets. Calling refresh once per child is worse: with no fresh policies it means removing the configured entry, so the children would lose configured policies that have not changed. An optional third parameter, inheritingOrgUnitIds, avoids both. LogonData calls this method with an id and fresh policies, and that call still compiles and does the same work. It has to pass the ids itself before its own refreshes benefit, and whether it has them at hand still has to be checked.

The ids arrive as an IEnumerable, which may be lazy and may do slow work or throw. I copy them into a list before taking m_Sync, so foreign code never runs while other threads wait on the lock, and a sequence that fails leaves both caches untouched. The removals then happen inside the same lock as the change to the configured entry, so no reader can see the parent's new policies next to a child's old effective entry. Null means no further units, an empty sequence means the same, and an id that is not cached, or that is listed twice, is harmless because Remove simply returns false. If the effective dictionary is still null, there is nothing to drop.

The header comment describes what a refresh drops, so it needs to mention the named units as well. A test should fill configured and effective entries for P, C and an unrelated unit, refresh P while naming C, and check that the effective entries of P and C miss, that the unrelated one still hits, and that C's configured entry is still there. A second case should refresh P without naming anyone and find C's effective entry intact. A third should pass a sequence that throws and find every entry unchanged.

@@ -4,8 +4,8 @@
  * first write, and Clear drops both together, so every reader treats a null dictionary as a miss.
  * Every member takes the same lock, so reads and writes on either cache are serialized across
  * threads. RefreshGlobalPolicies replaces or removes a unit's configured entry and also drops its
- * effective entry, so the next effective lookup for that unit misses until
- * SetEffectivePoliciesOfOrgUnit stores a new value.
+ * effective entry and those of the inheriting units that the caller names, so the next effective
+ * lookup for each of these units misses until SetEffectivePoliciesOfOrgUnit stores a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +121,25 @@
             }
         }
 
-        internal static void RefreshGlobalPolicies(Guid orgUnitId, GlobalPolicies freshPolicies = null)
+        /// <summary>
+        /// Replaces or removes the configured policies of the org unit and drops its effective
+        /// policies, together with those of the given org units that inherit from it.
+        /// </summary>
+        /// <param name="orgUnitId">The org unit whose configured policies have changed.</param>
+        /// <param name="freshPolicies">The new policies, or null to remove the cached entry.</param>
+        /// <param name="inheritingOrgUnitIds">
+        /// The org units whose effective policies include policies of the changed org unit, or null
+        /// to drop only its own. The configured policies of these org units stay cached.
+        /// </param>
+        internal static void RefreshGlobalPolicies(Guid orgUnitId, GlobalPolicies freshPolicies = null,
+            IEnumerable<Guid> inheritingOrgUnitIds = null)
         {
+            // Copied before the lock is taken, so that a lazy sequence never runs inside it and a
+            // failing one leaves both caches as they were.
+            List<Guid> inheritingIds = inheritingOrgUnitIds == null
+                ? new List<Guid>()
+                : inheritingOrgUnitIds.ToList();
+
             lock (m_Sync)
             {
                 // With no fresh policies, the configured entry is removed, so
@@ -144,6 +161,13 @@
                 if (m_EffectiveGlobalPolicies != null)
                 {
                     m_EffectiveGlobalPolicies.Remove(orgUnitId);
+
+                    // Same lock as the change above, so no reader sees the new configured policies
+                    // next to an outdated effective entry of a named org unit.
+                    foreach (Guid inheritingId in inheritingIds)
+                    {
+                        m_EffectiveGlobalPolicies.Remove(inheritingId);
+                    }
                 }
             }
         }
